Several contract types in this file pair a value-typed member (an int or bool) with a separate Specified switch. That switch is the only thing that says whether the value was really sent. Today every caller has to read or set the two members separately, and it is easy to get wrong:
- a 0 or false gets treated as real data when the element was absent;
- a value gets assigned but never goes out on the wire.

I want each such pair to be usable as a single nullable value that keeps both halves in step. The XML the services exchange must not change at all.

Every int or bool member in these contracts follows XmlSerializer's "member plus Specified" pattern. The value sits in a private field, and a sibling bool marked XmlIgnore decides whether the element is written. On reading, the serializer raises that switch only when the element was present. The comments already spell out the trap: a missing UserID element gives 0 with UserIDSpecified false, and an explicit zero element gives 0 with the switch true. The two cases differ only in the flag.

In the wider program, callers tend to use only the value half. Login code copies UserID and APRecordID straight into the context. Several activities branch on UserAccountLocked and NewYearTransitionEnabled without looking at the switch. One screen assigns IsNewYearTransition into NewYearTransitionEnabled and never sets the matching Specified. A list adapter checks DirectoryInfo.ID against 0. None of this is wrong today, because the callers accept the defaults. But the shape of the types makes the careful reading long-winded, and the careful writing is easy to forget.

The affected pairs are these:
- ID on DirectoryInfo.
- CurrentMarkingPeriodId on SchoolInfo.
- The seven flags on UserAuthTokenPermissions: ChangeInRestrictionList, CheckUserInGroup, IsAccountLocked, IsNewYearTransition, IsPasswordChanged, IsPermissionChanged and TokenStatus.
- APRecordID, NewYearTransitionEnabled, UserAccountLocked and UserID on UserLoginInfo.

That is thirteen pairs. For each I want one extra property of the matching nullable type, int? or bool?. It reads null while the switch is off and the stored value while it is on. Writing it sets both halves at once.

I considered changing the existing properties themselves to int? and bool?. That is out. Callers write expressions like !UserLoginInfo.UserAccountLocked and assign into plain int fields, so those lines would stop compiling or change meaning. Replacing the Specified members with ShouldSerialize methods is also out. It only covers writing, it gives the reader nothing, and it removes public members other code may set. Adding views alongside the existing members leaves every current read and write exactly as it is.

Each new property carries XmlIgnoreAttribute, just like the Specified switches, so the serializer never turns it into an element. These types are probably handled by XmlSerializer on this side, since the service proxies hand back results[0] arrays of them. Under XmlSerializer an ignored member has no effect on the document, its element order or its schema. The DirectoryInfo comment warns that a new member out of alphabetical order may be skipped when the server reads it. That warning concerns serialized members only, and I say so next to the new property so nobody later removes the XmlIgnore to "fix" its position.

I name every view Optional followed by the member name: OptionalID, OptionalCurrentMarkingPeriodId, OptionalIsAccountLocked, OptionalUserID and so on. A trailing Value suffix would read oddly beside ID and TokenStatus. A name ending in Specified must be avoided, because XmlSerializer looks up that suffix by pattern and would treat it as a switch. The Optional prefix keeps the views grouped in tooling and makes the intent plain at the call site.

The getter is a single conditional on the private Specified field: if it is true, return the value cast to the nullable type, otherwise null. The explicit cast keeps the conditional typed as int? or bool? on older compilers. The getter works on the fields, not the public properties, so it matches the one-line accessor style of the file.

For the setter, one question is what happens to the stored value when null is assigned. I reset it to the type's default with GetValueOrDefault and clear the switch. Leaving the old value in place would mean the raw property still reports, say, 42 while nothing is sent. Any caller still reading the raw property would then see data the other side never receives. With the reset, the raw property shows exactly what a reader of the produced XML would get back: 0 or false with the switch off. Assigning a value stores it and sets the switch to true, including for 0 and false. That is the whole point: it becomes possible to send an explicit zero or an explicit false without remembering a second assignment.

A short example on DirectoryInfo. Today, with ID set to 42 and IDSpecified left false, the row goes out without an ID element and the receiver sees 0. The same instance reports OptionalID as null, which makes the hidden state visible. Assigning OptionalID = 42 leaves ID at 42 and IDSpecified true, so the element is written as 42. Assigning OptionalID = 0 gives ID 0 with the switch on, so an explicit zero element goes out. Assigning null afterwards gives ID 0, switch off, and no element.

On UserLoginInfo, suppose the login response lacks UserAccountLocked. UserAccountLocked is then false, UserAccountLockedSpecified is false, and OptionalUserAccountLocked is null. If the response carries an explicit false, the first two stay false and true respectively, and the view is false. A caller that must distinguish "not reported" from "not locked" can test the view against null instead of combining two members.

Several comments need attention. The class summaries on UserAuthTokenPermissions and UserLoginInfo describe the flags and their switches, so each gets a sentence saying every switched member also has a nullable view, and what null means there. The DirectoryInfo comment on ID tells the reader to set IDSpecified to send 42; it stays true, and I add that assigning the view does the same in one step. The other existing comments remain accurate. The pairing examples, the note that a false switch means absent rather than false, and the statement that a new instance serializes none of the seven flags all still hold, since the views change no defaults.

Edge cases are few because the views are pure functions of two fields. A freshly constructed instance reports null for every view. Setting a raw value alone still does not switch anything on, exactly as before, so the view keeps returning null until the switch or the view is set. Setting the Specified switch directly is still allowed and immediately makes the view return the stored value. Nothing here is thread-safe, but neither are the existing accessors, and these objects are probably used from one thread at a time.

Tests should pin down, for at least one int pair and one bool pair:
- A new instance reads null.
- Assigning 0 or false through the view sets the switch and serializes an explicit element.
- Assigning null clears the switch, zeroes the stored value and removes the element.
- Deserializing XML without the element yields null.
- Deserializing an explicit zero or false yields that value rather than null.

A further test should serialize an instance with every view set and compare the document with one produced by setting the raw members and switches by hand. That proves the ignored members leave the wire format untouched.

No existing caller needs to change for this to be useful. The screen that copies IsNewYearTransition into NewYearTransitionEnabled could later move both sides to the views and carry the switch along. That is a separate decision for that screen, not something these contract types should force.

@@ -74,7 +74,7 @@
     /// <summary>
     /// There is no IsNullable here because an int can't be nil. For example, with ID = 42 and
     /// IDSpecified still false, the output has no ID element and the receiver gets the default 0.
-    /// To send 42, also set IDSpecified = true.
+    /// To send 42, also set IDSpecified = true, or assign OptionalID = 42, which does both.
     /// </summary>
     public int ID { get { return this.iDField; } set { this.iDField = value; } }
     /// <summary>
@@ -82,6 +82,13 @@
     /// "member name plus Specified" and uses it only to decide whether ID is present.
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()] public bool IDSpecified { get { return this.iDFieldSpecified; } set { this.iDFieldSpecified = value; } }
+    /// <summary>
+    /// ID and IDSpecified seen as one nullable value. It reads null while IDSpecified is false and
+    /// the stored ID otherwise. Assigning a number stores it and sets IDSpecified to true, so
+    /// OptionalID = 0 sends an explicit zero; assigning null resets ID to 0 and clears the switch.
+    /// XmlIgnore keeps it out of the XML, so it takes no part in the element order noted above.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()] public int? OptionalID { get { return this.iDFieldSpecified ? (int?)this.iDField : null; } set { this.iDField = value.GetValueOrDefault(); this.iDFieldSpecified = value.HasValue; } }
     /// <summary>
     /// Item1 through Item6 are separate nullable strings. A null one is written as a nil element,
     /// so all six elements appear in every serialized row, even when they have no content.
@@ -165,6 +172,12 @@
     /// CurrentMarkingPeriodId.
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()] public bool CurrentMarkingPeriodIdSpecified { get { return this.currentMarkingPeriodIdFieldSpecified; } set { this.currentMarkingPeriodIdFieldSpecified = value; } }
+    /// <summary>
+    /// The marking-period id and its switch as one nullable value. It reads null when the element
+    /// was absent, so a real id of 0 and a missing id no longer look alike. Assigning an id sets
+    /// the switch; assigning null resets the id to 0 and clears the switch. Not written to XML.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()] public int? OptionalCurrentMarkingPeriodId { get { return this.currentMarkingPeriodIdFieldSpecified ? (int?)this.currentMarkingPeriodIdField : null; } set { this.currentMarkingPeriodIdField = value.GetValueOrDefault(); this.currentMarkingPeriodIdFieldSpecified = value.HasValue; } }
 }
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/PRIRORIO.PlusPortal.Service.DataContracts.Administration")]
 public partial class SchoolResourcesSettingsInfo { }
@@ -202,7 +215,9 @@
     /// Holds a status snapshot for one token: seven flags, each with its own Specified switch, two
     /// change dates kept as strings, a free-text lock message, and the token details nested as a
     /// UserAuthToken. Every flag and every switch starts as false, so a newly built instance
-    /// serializes none of the seven flags until their switches are set.
+    /// serializes none of the seven flags until their switches are set. Each flag also has a bool?
+    /// view named Optional plus the flag name: it reads null while the switch is off, and assigning
+    /// it sets or clears value and switch together. The views are never written to XML.
     /// </summary>
     private string accountLockedCustomMessageField;
     /// <summary>
@@ -239,25 +254,52 @@
     /// </summary>
     public bool ChangeInRestrictionList { get { return this.changeInRestrictionListField; } set { this.changeInRestrictionListField = value; } }
     [System.Xml.Serialization.XmlIgnoreAttribute()] public bool ChangeInRestrictionListSpecified { get { return this.changeInRestrictionListFieldSpecified; } set { this.changeInRestrictionListFieldSpecified = value; } }
+    /// <summary>
+    /// ChangeInRestrictionList as a bool?. Assigning false here sets the switch too, so an explicit
+    /// false is sent; assigning null resets the flag to false and clears the switch.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()] public bool? OptionalChangeInRestrictionList { get { return this.changeInRestrictionListFieldSpecified ? (bool?)this.changeInRestrictionListField : null; } set { this.changeInRestrictionListField = value.GetValueOrDefault(); this.changeInRestrictionListFieldSpecified = value.HasValue; } }
     public bool CheckUserInGroup { get { return this.checkUserInGroupField; } set { this.checkUserInGroupField = value; } }
     [System.Xml.Serialization.XmlIgnoreAttribute()] public bool CheckUserInGroupSpecified { get { return this.checkUserInGroupFieldSpecified; } set { this.checkUserInGroupFieldSpecified = value; } }
     /// <summary>
+    /// CheckUserInGroup as a bool?, null while CheckUserInGroupSpecified is false.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()] public bool? OptionalCheckUserInGroup { get { return this.checkUserInGroupFieldSpecified ? (bool?)this.checkUserInGroupField : null; } set { this.checkUserInGroupField = value.GetValueOrDefault(); this.checkUserInGroupFieldSpecified = value.HasValue; } }
+    /// <summary>
     /// IsAccountLocked follows the same rule: its element appears only when
     /// IsAccountLockedSpecified is true, whatever the value.
     /// </summary>
     public bool IsAccountLocked { get { return this.isAccountLockedField; } set { this.isAccountLockedField = value; } }
     [System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsAccountLockedSpecified { get { return this.isAccountLockedFieldSpecified; } set { this.isAccountLockedFieldSpecified = value; } }
     /// <summary>
+    /// IsAccountLocked as a bool?. Null means the lock state was not reported, which is different
+    /// from an explicit false. AccountLockedCustomMessage is still not tied to it.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()] public bool? OptionalIsAccountLocked { get { return this.isAccountLockedFieldSpecified ? (bool?)this.isAccountLockedField : null; } set { this.isAccountLockedField = value.GetValueOrDefault(); this.isAccountLockedFieldSpecified = value.HasValue; } }
+    /// <summary>
     /// The same pairing applies to IsNewYearTransition, IsPasswordChanged and IsPermissionChanged
     /// below. Each has its own switch, so one flag can be sent while the others are left out.
     /// </summary>
     public bool IsNewYearTransition { get { return this.isNewYearTransitionField; } set { this.isNewYearTransitionField = value; } }
     [System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsNewYearTransitionSpecified { get { return this.isNewYearTransitionFieldSpecified; } set { this.isNewYearTransitionFieldSpecified = value; } }
+    /// <summary>
+    /// IsNewYearTransition as a bool?, null while its switch is off.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()] public bool? OptionalIsNewYearTransition { get { return this.isNewYearTransitionFieldSpecified ? (bool?)this.isNewYearTransitionField : null; } set { this.isNewYearTransitionField = value.GetValueOrDefault(); this.isNewYearTransitionFieldSpecified = value.HasValue; } }
     public bool IsPasswordChanged { get { return this.isPasswordChangedField; } set { this.isPasswordChangedField = value; } }
     [System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsPasswordChangedSpecified { get { return this.isPasswordChangedFieldSpecified; } set { this.isPasswordChangedFieldSpecified = value; } }
+    /// <summary>
+    /// IsPasswordChanged as a bool?, null while its switch is off.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()] public bool? OptionalIsPasswordChanged { get { return this.isPasswordChangedFieldSpecified ? (bool?)this.isPasswordChangedField : null; } set { this.isPasswordChangedField = value.GetValueOrDefault(); this.isPasswordChangedFieldSpecified = value.HasValue; } }
     public bool IsPermissionChanged { get { return this.isPermissionChangedField; } set { this.isPermissionChangedField = value; } }
     [System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsPermissionChangedSpecified { get { return this.isPermissionChangedFieldSpecified; } set { this.isPermissionChangedFieldSpecified = value; } }
     /// <summary>
+    /// IsPermissionChanged as a bool?, null while its switch is off. PermissionChangeDate is still
+    /// a separate string and is not touched by assigning this view.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()] public bool? OptionalIsPermissionChanged { get { return this.isPermissionChangedFieldSpecified ? (bool?)this.isPermissionChangedField : null; } set { this.isPermissionChangedField = value.GetValueOrDefault(); this.isPermissionChangedFieldSpecified = value.HasValue; } }
+    /// <summary>
     /// Both change dates are strings, not DateTime, so the XML carries whatever text was set. This
     /// class does no date parsing or comparison, and a null date is written as nil.
     /// </summary>
@@ -269,6 +311,10 @@
     /// </summary>
     public bool TokenStatus { get { return this.tokenStatusField; } set { this.tokenStatusField = value; } }
     [System.Xml.Serialization.XmlIgnoreAttribute()] public bool TokenStatusSpecified { get { return this.tokenStatusFieldSpecified; } set { this.tokenStatusFieldSpecified = value; } }
+    /// <summary>
+    /// TokenStatus with its three states in one bool?: true, false, or null for absent.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()] public bool? OptionalTokenStatus { get { return this.tokenStatusFieldSpecified ? (bool?)this.tokenStatusField : null; } set { this.tokenStatusField = value.GetValueOrDefault(); this.tokenStatusFieldSpecified = value.HasValue; } }
     /// <summary>
     /// When set, the whole UserAuthToken is written as a child element containing its own AuthToken
     /// and DeviceName elements; when null, a nil element is written. The reference is stored as
@@ -314,7 +360,9 @@
     /// <summary>
     /// Holds the fields returned for one login. The four value-typed members (APRecordID,
     /// NewYearTransitionEnabled, UserAccountLocked and UserID) each have a Specified switch, and
-    /// the six strings are written as nil elements when null.
+    /// the six strings are written as nil elements when null. Each of the four also has a nullable
+    /// view named Optional plus the member name that reads null while the switch is off and sets
+    /// or clears value and switch together; the views are never written to XML.
     /// </summary>
     private int aPRecordIDField;
     private bool aPRecordIDFieldSpecified;
@@ -337,6 +385,11 @@
     public int APRecordID { get { return this.aPRecordIDField; } set { this.aPRecordIDField = value; } }
     [System.Xml.Serialization.XmlIgnoreAttribute()] public bool APRecordIDSpecified { get { return this.aPRecordIDFieldSpecified; } set { this.aPRecordIDFieldSpecified = value; } }
     /// <summary>
+    /// APRecordID as an int?. Assigning a value sets APRecordIDSpecified; assigning null resets
+    /// APRecordID to 0 and clears the switch.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()] public int? OptionalAPRecordID { get { return this.aPRecordIDFieldSpecified ? (int?)this.aPRecordIDField : null; } set { this.aPRecordIDField = value.GetValueOrDefault(); this.aPRecordIDFieldSpecified = value.HasValue; } }
+    /// <summary>
     /// LockMessage and UserAccountLocked are separate members, and nothing here keeps them
     /// consistent with each other.
     /// </summary>
@@ -347,9 +400,19 @@
     /// </summary>
     public bool NewYearTransitionEnabled { get { return this.newYearTransitionEnabledField; } set { this.newYearTransitionEnabledField = value; } }
     [System.Xml.Serialization.XmlIgnoreAttribute()] public bool NewYearTransitionEnabledSpecified { get { return this.newYearTransitionEnabledFieldSpecified; } set { this.newYearTransitionEnabledFieldSpecified = value; } }
+    /// <summary>
+    /// NewYearTransitionEnabled as a bool?. Null is the "absent" state described above, so it can
+    /// be checked without reading the switch separately.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()] public bool? OptionalNewYearTransitionEnabled { get { return this.newYearTransitionEnabledFieldSpecified ? (bool?)this.newYearTransitionEnabledField : null; } set { this.newYearTransitionEnabledField = value.GetValueOrDefault(); this.newYearTransitionEnabledFieldSpecified = value.HasValue; } }
     [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] public string SchoolName { get { return this.schoolNameField; } set { this.schoolNameField = value; } }
     public bool UserAccountLocked { get { return this.userAccountLockedField; } set { this.userAccountLockedField = value; } }
     [System.Xml.Serialization.XmlIgnoreAttribute()] public bool UserAccountLockedSpecified { get { return this.userAccountLockedFieldSpecified; } set { this.userAccountLockedFieldSpecified = value; } }
+    /// <summary>
+    /// UserAccountLocked as a bool?. Null means the lock state was not sent, which is different
+    /// from an explicit false. LockMessage is not changed by assigning this view.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()] public bool? OptionalUserAccountLocked { get { return this.userAccountLockedFieldSpecified ? (bool?)this.userAccountLockedField : null; } set { this.userAccountLockedField = value.GetValueOrDefault(); this.userAccountLockedFieldSpecified = value.HasValue; } }
     [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] public string UserFullName { get { return this.userFullNameField; } set { this.userFullNameField = value; } }
     /// <summary>
     /// UserGUID is a string, not System.Guid, so no GUID format is checked on read or write.
@@ -361,6 +424,11 @@
     /// </summary>
     public int UserID { get { return this.userIDField; } set { this.userIDField = value; } }
     [System.Xml.Serialization.XmlIgnoreAttribute()] public bool UserIDSpecified { get { return this.userIDFieldSpecified; } set { this.userIDFieldSpecified = value; } }
+    /// <summary>
+    /// UserID as an int?: 0 for &lt;UserID&gt;0&lt;/UserID&gt;, null for a missing element.
+    /// Assigning a value sets UserIDSpecified; assigning null resets UserID to 0 and clears it.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()] public int? OptionalUserID { get { return this.userIDFieldSpecified ? (int?)this.userIDField : null; } set { this.userIDField = value.GetValueOrDefault(); this.userIDFieldSpecified = value.HasValue; } }
     [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] public string UserLoginID { get { return this.userLoginIDField; } set { this.userLoginIDField = value; } }
     /// <summary>
     /// UserType is free text, so any string, including null, passes through unchecked.
